The run information panel has six collapsible sections, and each can only be opened or closed on its own. Someone who wants a quick overview, or wants everything in view, has to change them one at a time, and undoing that takes just as many steps.

Add `ExpandAllSections()` and `CollapseAllSections()` to the view model, so the panel can offer both actions. Each should count as one undo step that brings back the exact mix of open and closed sections, and redo should work too. As with single sections, nothing is recorded before run data has been set.

The panel keeps one boolean per section, and the only way to change the layout is to write those booleans one by one. `HistoryAction` mirrors that: its switch matches a single flag name, stores the current value in `ret`, and writes the parsed value from `values[1]`. Nothing in that scheme stands for the layout as a whole.

A caller could loop over the six public flags today, but the history would be wrong. Flag changes are recorded individually once run data has been set, so one click on a collapse button would leave a string of separate entries. The user would then have to press undo repeatedly and watch sections reopen one after another. The missing piece is therefore less the loop than a history entry that covers all six flags.

I want two public methods, `ExpandAllSections` and `CollapseAllSections`, both going through one private method that takes the target value. A bindable "all expanded" property is the obvious alternative, but it would have to be announced whenever any single flag changes, which means touching every flag setter, and it has no good answer for a mixed layout. Two plain actions say what they do and hold no derived state that can go stale.

For the history entry I keep the shape `HistoryAction` already accepts: a string array of a name and a value text, tagged with `RunName` in a tuple. The name is a new constant, `AllSectionsStateName`, with the text "AllSections", and the value is the six booleans joined by commas in a fixed order. That way the code that carries entries between the undo and redo side probably needs no change, since it still gets a `Tuple<string, object>` around a string array.

The value has to be a snapshot and not just "the opposite of what was asked". Suppose system info and notes are open and the other four sections are closed. After collapsing everything, undo must reopen exactly those two. If the entry only said that a collapse took place, the reverse step would be to expand all, which opens four sections the user never had open.

With that layout, the new lines behave like this. `CollapseAllSections` reads the flags, pushes the pair "AllSections" and "True,False,False,False,True,False", and sets all six to false. When `HistoryAction` receives that pair it returns "AllSections" with "False,False,False,False,False,False" and puts the two sections back. Feeding the returned pair in again closes them, so redo needs no separate path.

Under the present lines, the same pair reaches the switch in `HistoryAction` and matches no case. The comment there spells out the result: nothing changes, and the tuple carries two empty strings. So the new case is essential; pushing the entry without teaching `HistoryAction` about it would give the user an undo step that silently does nothing. The comment about unmatched names also has to mention the new name, or it becomes false.

While the six flags are written, their own change notifications still fire, so the handler attached in `OnSetRunData` would try to record each one. `HistoryAction` deals with the same situation by raising `UndoRedoHistoryPause` before its switch, and I use that flag in the same way around the bulk write. I infer that `UndoStackPush` ignores calls while the pause is on, since undo could hardly work otherwise, but that sits in the base class and is worth confirming. It also means the combined entry must be pushed before the pause is raised, not after.

Recording must also follow the existing rule that flag changes enter the history only after run data has been set once. For single flags this comes for free, because the handler is attached at the end of `OnSetRunData`. The combined entry does not pass through that handler, so it needs its own marker. I add a private boolean, `_isHistoryRecorded`, set right after the handler is attached. Before that point, the two methods still change the layout but push nothing.

I considered sending the combined change through the handler instead, by raising a changing notification under the "AllSections" name. That would inherit the attachment rule without a marker, but it would announce a property that does not exist to every other listener. One private boolean is the smaller price.

If every section is already in the requested state, the private method returns before it touches anything. Otherwise a second click on collapse would add a step whose undo has no visible effect, and with the `true` argument passed to `UndoStackPush` it might also disturb pending redo steps. Comparing against the snapshot is cheap, because the snapshot is needed for the entry anyway.

The order of the six values matters, because the text holds no section names. Reading and writing therefore sit in two neighbouring helpers, `GetSectionStates` and `SetSectionStates`, with a comment saying that they share one order. The text comes from `string.Join` over booleans, which yields "True" and "False", and goes back through `Convert.ToBoolean`, the same conversion the single-flag cases rely on. `System.Linq` is already imported, so no new using is needed.

Existing callers keep what they have. `RunMenuItemViewModel` creates this view model with a parameterless constructor, and that stays untouched. Single-flag history pairs still match their own cases with the same results, and the new name cannot collide with them because every flag name starts with "Is". Buttons in the view still have to be wired to the two methods separately.

A test should set run data, choose a mixed layout, collapse all, and check that exactly one more history entry exists. It should then pass that entry's pair to `HistoryAction`, expect the mixed layout back, and pass the returned pair in again to see everything closed. Two further cases are worth pinning down: calling either method before run data is set changes the flags but records nothing, and calling `ExpandAllSections` twice in a row records only once. Swapping two positions in just one of the helpers should make the mixed-layout case fail, so the layout must not be symmetric.

@@ -6,7 +6,9 @@
  * InfoViewModel_PropertyChanging records the flag name and old value before each change, and
  * HistoryAction later replays such a pair, returning the value it replaced so the step can be
  * reversed in turn. The handler is attached only from OnSetRunData, so flag changes are recorded
- * only after run data has been set once.
+ * only after run data has been set once. ExpandAllSections and CollapseAllSections change all six
+ * flags together and are recorded, under the same condition, as a single step that holds the
+ * previous state of every flag.
  */
 using Obnodex.Core.DataClasses;
 using Obnodex.Core.DataClasses.RunInfo;
@@ -44,6 +46,19 @@
         private bool _isWarningErrorsExpanded;
 
         /// <summary>
+        /// Takes the place of the flag name in a history pair that covers all six flags; the value
+        /// text of such a pair is the list built by GetSectionStatesText.
+        /// </summary>
+        private const string AllSectionsStateName = "AllSections";
+        private const char SectionStateSeparator = ',';
+
+        /// <summary>
+        /// Set once InfoViewModel_PropertyChanging is attached, so that changing all sections
+        /// together is recorded from the same moment on as changing a single one.
+        /// </summary>
+        private bool _isHistoryRecorded;
+
+        /// <summary>
         /// NotifyOnPropertyChanging is called while the field still holds the old value, which lets
         /// a PropertyChanging handler such as InfoViewModel_PropertyChanging read the value being
         /// replaced; both notifications fire on every assignment, even when the value is unchanged.
@@ -168,12 +183,108 @@
 
         #region Methods
         /// <summary>
+        /// Expands all six sections as one undo step.
+        /// </summary>
+        public void ExpandAllSections()
+        {
+            SetAllSectionsExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses all six sections as one undo step.
+        /// </summary>
+        public void CollapseAllSections()
+        {
+            SetAllSectionsExpanded(false);
+        }
+
+        /// <summary>
+        /// Gives all six flags the same value. The previous mix of values is pushed as a single
+        /// history entry; when every flag already has the requested value nothing is changed or
+        /// recorded.
+        /// </summary>
+        private void SetAllSectionsExpanded(bool isExpanded)
+        {
+            var states = GetSectionStates();
+
+            if (states.All(state => state == isExpanded))
+            {
+                return;
+            }
+
+            // The entry has to be pushed before the pause is raised and while the flags still hold
+            // their old values.
+            if (_isHistoryRecorded)
+            {
+                string[] previous = { AllSectionsStateName, GetSectionStatesText() };
+
+                UndoStackPush(Tuple.Create<string, object>(RunName, previous), true);
+            }
+
+            // As in HistoryAction, the pause keeps the single flag changes out of the history.
+            UndoRedoHistoryPause = true;
+
+            SetSectionStates(Enumerable.Repeat(isExpanded, states.Length).ToArray());
+
+            UndoRedoHistoryPause = false;
+        }
+
+        /// <summary>
+        /// Reads the six flags in the order that SetSectionStates expects; the two methods must be
+        /// kept in step, since the history text carries no section names.
+        /// </summary>
+        private bool[] GetSectionStates()
+        {
+            return new[]
+            {
+                IsSystemInfoExpanded,
+                IsBatchInfoExpanded,
+                IsCalibrationInfoExpanded,
+                IsAssayLotInfoExpanded,
+                IsNotesExpanded,
+                IsWarningErrorsExpanded
+            };
+        }
+
+        /// <summary>
+        /// Writes the six flags from values in the order of GetSectionStates.
+        /// </summary>
+        private void SetSectionStates(bool[] states)
+        {
+            IsSystemInfoExpanded = states[0];
+            IsBatchInfoExpanded = states[1];
+            IsCalibrationInfoExpanded = states[2];
+            IsAssayLotInfoExpanded = states[3];
+            IsNotesExpanded = states[4];
+            IsWarningErrorsExpanded = states[5];
+        }
+
+        /// <summary>
+        /// Value text of an all-sections history pair, for example
+        /// "True,False,False,False,True,False".
+        /// </summary>
+        private string GetSectionStatesText()
+        {
+            return string.Join(SectionStateSeparator.ToString(), GetSectionStates());
+        }
+
+        /// <summary>
+        /// Turns a text built by GetSectionStatesText back into the six values.
+        /// </summary>
+        private static bool[] ParseSectionStates(string text)
+        {
+            return text.Split(SectionStateSeparator).Select(state => Convert.ToBoolean(state)).ToArray();
+        }
+
+        /// <summary>
         /// Applies one undo or redo step. state is expected to be a string array of property name
         /// and value text, as built by InfoViewModel_PropertyChanging; the method returns the same
         /// kind of pair holding the value it overwrote, tagged with RunName, so the caller can keep
         /// it as the opposite step. Example: state {"IsNotesExpanded","False"} while the flag is
         /// true gives ret {"IsNotesExpanded","True"} and the flag becomes false. An empty array
-        /// returns null.
+        /// returns null. A pair named AllSectionsStateName, as built by SetAllSectionsExpanded,
+        /// restores all six flags at once and is answered with a pair of the same name holding the
+        /// six values it overwrote.
         /// </summary>
         public override object HistoryAction(object state)
         {
@@ -188,8 +299,9 @@
                 // on.
                 UndoRedoHistoryPause = true;
 
-                // A name matching none of the six flags changes nothing and leaves ret as two
-                // empty strings, which are still returned in the tuple.
+                // A name that is neither one of the six flags nor AllSectionsStateName changes
+                // nothing and leaves ret as two empty strings, which are still returned in the
+                // tuple.
                 switch (values[0])
                 {
                     case nameof(IsSystemInfoExpanded):
@@ -224,6 +336,11 @@
                         ret[1] = IsWarningErrorsExpanded.ToString();
                         IsWarningErrorsExpanded = Convert.ToBoolean(values[1]);
                         break;
+                    case AllSectionsStateName:
+                        ret[0] = AllSectionsStateName;
+                        ret[1] = GetSectionStatesText();
+                        SetSectionStates(ParseSectionStates(values[1]));
+                        break;
                 }
 
                 UndoRedoHistoryPause = false;
@@ -286,6 +403,10 @@
             }
 
             PropertyChanging += InfoViewModel_PropertyChanging;
+
+            // SetAllSectionsExpanded pushes its own entry instead of going through the handler, so
+            // it needs to know that recording has started.
+            _isHistoryRecorded = true;
         }
 
         /// <summary>
